Every timer built on TimerTaskBase allocates a dictionary for its handlers, even though a constructor registers at most one, and every delivery enumerates that dictionary to reach it. Timers are created often and interval ones may fire often, so this is needless garbage and work.

Make creating and firing a timer with no handler or one handler cheap. Code that reads, fills, replaces or nulls `callback` must compile and behave as before, including keys and the exception for a null id. It is acceptable that `callback` stops being a plain field, and that a lone handler changing `callback` while it runs no longer causes an enumeration exception.

The `callback` field has an initializer that creates a `Dictionary<string, OnTaskComplete>` for every instance, whichever constructor runs. Both constructors that accept a handler then add it under `id` if it is not null. `Callback` checks the dictionary for null and walks its `Values`, invoking each handler with the argument and the timer. The common shape is therefore a hash table holding zero or one entries, paid for at construction and enumerated on every firing.

The dictionary does have a purpose: `callback` is public, and outside code can add handlers under other keys. I cannot swap it for a single delegate or a list without breaking that. What I can do is postpone it. The constructor's handler sits in a plain field until somebody actually reads or assigns `callback`, and only then does the dictionary come into being. Timers whose `callback` nobody touches never build one. `TimerTask` derives from this class, and any use of `callback` there should keep compiling, since a property of the same name and type supports the same reads and assignments.

The smaller option is to keep the field and enumerate the dictionary's pairs instead of `Values`. That could save the values collection object, but the table itself would still be allocated per timer, and that is the larger cost. Presizing the dictionary has the same flaw. Holding back the whole structure removes the cost for both construction and delivery, at the price of a few extra fields per timer.

Take a timer constructed with id "spawn" and one handler, then `Callback(5)`. At present a dictionary is created, the handler is added under "spawn", and the call enumerates one value and invokes it with 5 and the timer. With the new code the constructor stores the handler and its key, and the call invokes that handler directly with the same two arguments. If the handler was null, the present code enumerates an empty dictionary, while the new code finds no stored handler and does nothing.

The key has to be stored beside the handler. `id` is a public field, so a caller can set it to "boss" after construction. Today the entry remains under "spawn", and building the dictionary late from the current `id` would silently file it under "boss". Storing the key given at construction means the first read of `callback` still yields one entry under "spawn". A null id together with a handler makes `Dictionary.Add` throw an `ArgumentNullException` in the constructor today, so the storing step has to make that check itself; otherwise the failure would move to some later read.

Assigning null is the other subtle case. `Callback` tolerates a null dictionary now, so a caller may legitimately clear `callback` that way and expect to read null back. Null alone therefore cannot mean "not built yet", and a separate flag records that the dictionary has been built or assigned. Assignment also drops the stored handler, so a replaced handler is neither invoked again nor kept alive by the timer.

Two differences can be noticed. A property cannot be passed by `ref`, and reflection that looks for a field named `callback` will miss it; whether anything in the program does either still has to be checked. Also, a lone handler that adds an entry to `callback` while running makes the enumeration throw today. On the direct path nothing is being enumerated, so the addition succeeds and the new handler runs from the next firing. Once the dictionary exists, the loop behaves as it does now. The first read also becomes a write internally, so if timers are touched from several threads that first read needs the same care that adding a handler already does.

Tests should pin down that a single handler receives the argument and the timer, that reading `callback` afterwards gives exactly one entry under the constructor's id even when `id` has changed, and that firing after the read invokes it once rather than twice. They should also cover adding a second handler, assigning a fresh dictionary, assigning null and reading null back, and a null id with a handler throwing from both constructors that take one.

@@ -25,7 +25,48 @@
         private bool paused = false;
         private bool neverEnds = false;
 
-        public Dictionary<string, OnTaskComplete> callback = new Dictionary<string, OnTaskComplete>();
+        // A constructor's handler waits here with its key until callback is first read or assigned.
+        private OnTaskComplete firstHandler;
+        private string firstHandlerKey;
+        private Dictionary<string, OnTaskComplete> handlers;
+        private bool handlersCreated = false;
+
+        /// <summary>
+        /// Gets or sets the handlers by key. The dictionary is only built on the first read.
+        /// </summary>
+        public Dictionary<string, OnTaskComplete> callback
+        {
+            get
+            {
+                if(!handlersCreated)
+                {
+                    Dictionary<string, OnTaskComplete> created = new Dictionary<string, OnTaskComplete>();
+                    if(firstHandler != null)
+                    {
+                        created.Add(firstHandlerKey, firstHandler);
+                    }
+                    callback = created;
+                }
+                return handlers;
+            }
+            set
+            {
+                handlers = value;
+                handlersCreated = true;
+                firstHandler = null;
+            }
+        }
+
+        private void SetFirstHandler(string key, OnTaskComplete handler)
+        {
+            // Fail at construction, as the dictionary would on a null key.
+            if(key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            firstHandlerKey = key;
+            firstHandler = handler;
+        }
 
         public TimerTaskBase()
 		{
@@ -54,7 +95,7 @@
 			{
 				// Callbacks are keyed by id. Dictionary.Add throws on a duplicate key, so further
 				// handlers need keys other than this id. A null callback is skipped.
-				this.callback.Add(id, callback);
+				SetFirstHandler(id, callback);
 			}
             this.data = data;
 
@@ -86,7 +127,7 @@
             this.intervalDuration = intervalDuration;
 			if(callback != null)
 			{
-            	this.callback.Add(id, callback);
+            	SetFirstHandler(id, callback);
 			}
             this.data = data;
             interval = startTimeMillesecondOffset;
@@ -223,12 +264,20 @@
 		/// <param name="data">Data.</param>
 		public virtual void Callback(object data)
         {
-			if( callback != null )
-			{
-				// Handlers get the argument data, not the stored field. Dictionary order is not
-				// guaranteed, and a handler that adds or removes entries in callback during this
-				// loop makes the enumeration throw.
-				foreach( OnTaskComplete c in callback.Values )
+			// Handlers get the argument data, not the stored field.
+			if( !handlersCreated )
+			{
+				// Nobody has touched callback, so the constructor's handler is the only one.
+				if( firstHandler != null )
+				{
+					firstHandler.Invoke(data, this);
+				}
+			}
+			else if( handlers != null )
+			{
+				// Dictionary order is not guaranteed, and a handler that adds or removes entries
+				// in callback during this loop makes the enumeration throw.
+				foreach( OnTaskComplete c in handlers.Values )
 				{
 					c.Invoke(data, this);
 				}
